When more than one object carries getedge, only the first one gets a correct edge image. The shared map camera keeps following the object that built it, draws into whichever texture was assigned last, and disappears along with its builder, after which every other instance fails on each render. It also keeps the main camera's field of view and clip planes from the moment it was built, so the image drifts if those change later. Each instance should get an image from its own viewpoint, in its own published texture, with the current main camera lens, for as long as it lives.

The component shares one static camera, theCam, among all instances, but everything that ties that camera to an instance happens once. The first Start creates the child object at its own transform, parents it there and copies fieldOfView, nearClipPlane and farClipPlane from the main camera. Every Start then assigns targetTexture and publishes depthNormalTexture under textureName. OnPreRender only calls RenderWithShader, so it draws with whatever state the camera was last left in, regardless of which instance is asking.

Two instances show the result. Say A starts at (0, 10, 0) and B starts afterwards at (50, 10, 0), both with the default name NdotV. The camera is a child of A, while its target and the global texture belong to B. When A renders, it draws A's view into B's texture and samples that, which happens to look right. When B renders, it draws the view from (0, 10, 0) again, so B gets edges for a place it is not looking from. If the two use different names, A's own texture is never drawn again once B has started.

Lifetime is the second half of the same problem. Because the camera object is a child of A, destroying A destroys it too. The static reference then compares equal to null, but the null check runs only in Start, which B has already been through. From then on B's OnPreRender calls RenderWithShader on a destroyed object, and Unity raises a MissingReferenceException on every render until some new instance happens to start.

The lens goes stale in the same way. If the main camera has a field of view of 60 when the child is built and later narrows to 30, the present lines keep rendering the map at 60, and the edge image no longer lines up with the picture it is meant to outline. Whether ZooGameCamera actually zooms by changing the field of view I would have to check, but a copy taken once is only correct if none of the three values ever changes.

The common cause is that binding the camera happens at start when it belongs at render time. So I gather the binding into one method, BindCam, which Start and OnPreRender both call. It builds the camera if there is none, moves it to this instance's position and rotation, copies the lens, sets the target texture and publishes that texture. In the example, B's render now draws from (50, 10, 0) into B's texture and B's texture is what NdotV refers to; A's next render switches both back. After A is destroyed, B's next render finds theCam equal to null and builds a new one under B. A lens change from 60 to 30 is picked up on the next render.

The obvious alternative is one camera per instance. It would remove the hand-over entirely, but theCam is a public static member, and other code may read it, so I keep its name and its meaning as the one shared camera. Reparenting the child on each render is another option, but it gains nothing: the camera would still die with whichever instance held it last, and the rebuild would still be needed. Setting the world position and rotation is enough, whoever the parent is.

Reading the main camera on every render brings a new dependency, since it may be missing for a moment, for example while a scene is torn down. Today a render after Start does not touch it at all, so I do not want that moment to start throwing. If the main camera is null, the lens simply keeps its previous values. A side effect is that Start no longer fails on a missing main camera; the child runs with Unity's default lens until one exists.

A few things change for anyone touching the shared camera from outside. A pose, lens or target set on theCam by hand now lasts only until the next render of an instance, and the global texture is republished each time as well. I think that is right, because the camera has to match the view being drawn. Start remains responsible for the shader lookup, so it still has to run before the first render, and the header comment should say exactly that. The extra work per render is a handful of property assignments, small next to drawing the map layer.

A play mode test should place two instances apart, render both, and check that at each render theCam sits at the rendering instance's position and targets its depthNormalTexture. It should then destroy the first instance, render the second and expect a live camera and no exception. A last case changes the main camera's field of view after Start and expects theCam to have the new value after the next render. I would also try deactivating the builder without destroying it, because the child is then inactive too.

@@ -1,8 +1,8 @@
 /*
- * Builds one shared, disabled child camera that sees only the Map layer, copies the main camera's
- * lens settings, and renders into a 128x128 texture published globally. Before each render of this
- * object's camera, that child is redrawn with a replacement shader. Start must run first, since
- * OnPreRender uses the camera and shader it sets up.
+ * Builds one shared, disabled child camera that sees only the Map layer and renders into a 128x128
+ * texture published globally. Before each render of this object's camera, the shared one takes this
+ * object's pose and texture and the main camera's lens settings, then is redrawn with a replacement
+ * shader. Start must run first, since OnPreRender uses the shader it sets up.
  */
 using UnityEngine;
 
@@ -12,8 +12,9 @@
 
 	public RenderTexture depthNormalTexture;
     /// <summary>
-    /// Static, so only the first instance to start builds the camera; later ones reuse it but
-    /// retarget it to their own texture.
+    /// Static, so all instances share one camera, parented to whichever instance built it. Each
+    /// instance points it at its own view and texture before rendering, and rebuilds it if it was
+    /// destroyed together with its builder.
     /// </summary>
     public static Camera theCam;
     public string textureName = "NdotV";
@@ -36,19 +37,38 @@
 	
 	void Start()
 	{
+		shaderforfilter = Shader.Find("cameraEffect/GetIMGforEdgeFilter");
+		BindCam();
+	}
+
+	/// <summary>
+	/// Takes over the shared camera for this instance: builds it if there is none, then applies
+	/// this object's pose, the main camera's current lens and this instance's texture.
+	/// Another instance may have used the camera since, so this has to run before every render.
+	/// </summary>
+	void BindCam()
+	{
         if(theCam == null)
         {
             var gameobj = new GameObject();
             
             gameobj.name = "Depth Camera";
-            gameobj.transform.position = transform.position;
-            gameobj.transform.rotation = transform.rotation;
             gameobj.transform.parent = transform;
             theCam = gameobj.AddComponent<Camera>();
             theCam.cullingMask = 1 << LayerMask.NameToLayer("Map");
-            theCam.fieldOfView = Singleton<ZooGameCamera>.inst.mainCamera.fieldOfView;
-            theCam.nearClipPlane = Singleton<ZooGameCamera>.inst.mainCamera.nearClipPlane;
-            theCam.farClipPlane = Singleton<ZooGameCamera>.inst.mainCamera.farClipPlane;
+        }
+
+        // The parent may be another instance, so set the world pose explicitly.
+        theCam.transform.position = transform.position;
+        theCam.transform.rotation = transform.rotation;
+
+        // Without a main camera, keep the lens from the previous render.
+        var mainCamera = Singleton<ZooGameCamera>.inst.mainCamera;
+        if (mainCamera != null)
+        {
+            theCam.fieldOfView = mainCamera.fieldOfView;
+            theCam.nearClipPlane = mainCamera.nearClipPlane;
+            theCam.farClipPlane = mainCamera.farClipPlane;
         }
         
 
@@ -60,13 +80,13 @@
         }
 		theCam.targetTexture = depthNormalTexture;
 
-		shaderforfilter = Shader.Find("cameraEffect/GetIMGforEdgeFilter");
         Shader.SetGlobalTexture(textureName, depthNormalTexture);
 
 	}
 
     void OnPreRender()
     {
+		BindCam();
 		// An empty tag renders every visible object with the replacement shader.
 		theCam.RenderWithShader(shaderforfilter, string.Empty);
     }
